Adding or removing fpolicy extensions through the proxy passes each extension on exactly as the caller spells it. .NET code usually holds extensions with a leading dot, as `Path.GetExtension` returns them, while a fpolicy list holds bare names such as `doc`. So `.doc` goes out as a different name, one that probably matches no file.

Both operations should treat `.doc` and `doc` as the same extension, send the bare name, and send each name only once per call. Null and empty lists should behave as they do now. It is accepted that an entry already stored with its dot can no longer be removed through the proxy.

Both command builders hand the `Extensions` array straight to `ps.AddParameter("Extensions", Extensions)`. Nothing between the caller and the cmdlet looks at the spelling of an entry, so whatever form the caller uses becomes the name that the filer is asked to add or remove.

That matters because two conventions meet here. A C# caller who derives an extension with `Path.GetExtension("report.doc")` gets `.doc`, dot included. As I know the platform, a fpolicy extension list holds bare names like `doc`. A dotted entry is therefore probably either refused or stored as a name that screens nothing. The second outcome is the worse one, since the policy looks configured while the files pass it by. How the filer reacts in each case still has to be checked against a real system.

Take `{ ".doc", "xls" }` as an example. Under the present lines the command carries `.doc` and `xls`, so only the second is in the expected form. With the new conversion it carries `doc` and `xls`. An input that is already bare, such as `{ "doc", "xls" }`, gives the same two names in the same order before and after.

Removal needs the same treatment as adding. If only the add side dropped the dot, a caller could add `.doc`, have `doc` stored, and then ask to remove `.doc` and miss the entry just created. The comment in the remove builder already says that it mirrors `BuildAddCommand`, and this keeps that true. One private helper, `ToBareExtensions`, serves both places, so the two sides cannot drift apart in what they consider the same extension.

Symmetry has a price. If a filer already holds an entry stored literally as `.doc`, asking the proxy to remove `.doc` now targets `doc` instead. I considered sending both spellings on removal, but then one of the two names would normally be absent from the list, and I do not know that the filer tolerates that. Such a leftover can still be addressed by running the `Remove-NaFpolicyExtension` cmdlet directly, because the cmdlet is a separate piece of the program and its behaviour does not change. I prefer that to making every removal ambiguous.

I also considered rejecting dotted entries with an exception. That would expose the mistake, but it would break callers for a difference in spelling that has only one sensible reading. Changing the cmdlets is the other option, yet someone typing at a prompt sees exactly what they pass, whereas the proxy is where .NET habits enter. The conversion belongs at that boundary.

Dropping the dot creates a new situation: `{ ".doc", "doc" }` is two distinct names today and would become `doc` twice. Sending a name twice in one request is at best pointless, and on removal the second occurrence might fail. The helper therefore keeps the first occurrence and skips later ones. This also collapses a list that already repeats a bare name, so `{ "doc", "doc" }` sends one `doc` where it sends two now. The comparison is case-sensitive, so `DOC` and `doc` both go out; whether the filer treats them as equal is not for this code to assume.

The conversion stays deliberately narrow. Only one leading dot goes, so `.tar.gz` becomes `tar.gz` and inner dots survive. A lone `.` is left alone, because stripping it would produce an empty name that the caller never wrote. Empty and null entries pass through unchanged apart from repeats, and I trim no whitespace. Wildcard entries such as `?` do not begin with a dot and are unaffected.

A null array must stay null and an empty array must stay empty, since the parameter is always added today and the cmdlet is left to judge it. The helper returns null for null, and the loop yields an empty array for an empty one. It builds a new array in every other case, so the caller's own array is never modified. The comments above the parameters and the command summaries need to say that the extensions go out bare, as the add side currently says that an empty array is sent as is and would otherwise leave the conversion unmentioned.

A test can build each command without invoking it and read the `Extensions` parameter from the `PowerShell` object's `Commands`. It should pin `{ ".doc", "xls" }` to `doc`, `xls` and `{ ".doc", "doc" }` to a single `doc`, for both adding and removing. It should also cover `.tar.gz`, a lone `.`, null and empty arrays, and confirm that the input array still holds its original strings afterwards.

@@ -23,9 +23,44 @@
             cmdletNoun = "NaFpolicyExtension";
         }
 
+        #region Extension names
+        /// <summary>
+        /// Converts extensions to the bare form held in a fpolicy extension list,
+        /// so that ".doc" and "doc" both name the extension "doc".
+        ///
+        /// One leading dot is dropped and each resulting name is kept once, in the
+        /// order first given. The array passed in is not modified.
+        /// </summary>
+        /// <param name="Extensions"></param>
+        private static string[] ToBareExtensions(string[] Extensions)
+        {
+            // A null array stays null, so the cmdlet itself still judges the missing value.
+            if (Extensions == null) return null;
+            List<string> bareExtensions = new List<string>();
+            foreach (string extension in Extensions)
+            {
+                string bareExtension = extension;
+                // A lone "." is left alone, as dropping it would leave an empty name.
+                if (extension != null && extension.Length > 1 && extension[0] == '.')
+                {
+                    bareExtension = extension.Substring(1);
+                }
+                // ".doc" and "doc" in one list end up as the same name; send it once.
+                // The comparison is case-sensitive.
+                if (!bareExtensions.Contains(bareExtension))
+                {
+                    bareExtensions.Add(bareExtension);
+                }
+            }
+            return bareExtensions.ToArray();
+        }
+        #endregion
+
         #region Add-NaFpolicyExtension
         /// <summary>
         /// The Add-NaFpolicyExtension command adds file extensions to a fpolicy.
+        /// Extensions may be given with or without a leading dot (".doc" or "doc");
+        /// they are sent without it, each name once.
         /// $CMDLET-DOES
         ///
         /// Get PowerShell command (with parameters) for cmdlet 'Add-NaFpolicyExtension'.
@@ -51,10 +86,11 @@
             ps.Runspace = runspace;
             ps.AddCommand("Add-NaFpolicyExtension");
             // Name, SetName and Extensions are always added, even when null; an empty Extensions
-            // array is sent as is.
+            // array is sent empty. The extensions themselves are sent as bare names, without
+            // a leading dot.
             ps.AddParameter("Name", Name);
             ps.AddParameter("SetName", SetName);
-            ps.AddParameter("Extensions", Extensions);
+            ps.AddParameter("Extensions", ToBareExtensions(Extensions));
             if (Controller != null)
             {
                 ps.AddParameter("Controller", Controller);
@@ -101,6 +137,8 @@
         #region Remove-NaFpolicyExtension
         /// <summary>
         /// The Remove-NaFpolicyExtension command removes file extensions from a fpolicy.
+        /// Extensions may be given with or without a leading dot (".doc" or "doc");
+        /// they are sent without it, each name once.
         /// $CMDLET-DOES
         ///
         /// Get PowerShell command (with parameters) for cmdlet 'Remove-NaFpolicyExtension'.
@@ -125,10 +163,11 @@
             PowerShell ps = PowerShell.Create();
             ps.Runspace = runspace;
             ps.AddCommand("Remove-NaFpolicyExtension");
-            // Name, SetName and Extensions are always added, mirroring BuildAddCommand.
+            // Name, SetName and Extensions are always added, mirroring BuildAddCommand. The
+            // extensions get the same bare form, so what was added as ".doc" is found again.
             ps.AddParameter("Name", Name);
             ps.AddParameter("SetName", SetName);
-            ps.AddParameter("Extensions", Extensions);
+            ps.AddParameter("Extensions", ToBareExtensions(Extensions));
             if (Controller != null)
             {
                 ps.AddParameter("Controller", Controller);
